The one-line crash summary claims to cover the entire exception chain, but it follows only one inner exception at each level. When several operations fail together, every cause after the first is missing from it. When types cannot be loaded from an assembly, none of the underlying loader errors appear, and a wrong-format assembly is logged without its file in brackets. These are typical startup failures, so the summary should name every distinct cause, each with its own chain, and the offending file. Crashes with a plain single chain should read as they do today, bad-image file names aside.

Describe promises to walk an entire exception chain, but its loop only ever moves from cur to cur.InnerException. That is complete when every exception has at most one cause. Two framework types break the assumption. AggregateException keeps a collection in InnerExceptions, and its InnerException is merely the first of them. ReflectionTypeLoadException keeps its causes in LoaderExceptions and leaves InnerException null, so the walk ends at an entry which says that types could not be loaded but not why.

The file name has a similar gap. The present comment says only two types expose FileName, yet BadImageFormatException has the same property. It is what the runtime throws for an assembly of the wrong bitness or a damaged one, so it belongs with the other two. Today such an entry gets no bracket, and it names the file only if the message happens to mention it.

The handler writes the full ToString after the summary, which might seem to make this redundant. For an aggregate it probably does repeat the inner exceptions, but whether loader errors show up there depends on the runtime version, and the summary is the line people scan first. MyApplication subscribes this handler to AppDomain.CurrentDomain.UnhandledException, so whatever lands in crash.log at that moment may be the only evidence of a failed start.

I considered calling Flatten on the aggregate and listing the leaves. That discards the nesting, and it does nothing for type-load failures. Instead I want one small question answered in one place: what are the direct causes of this exception? For an aggregate it is InnerExceptions, for a type-load failure the non-null LoaderExceptions, and for everything else InnerException or nothing. The walk stays a loop while there is a single cause, and only recurses into Describe where the causes really branch. The branches go on the same line as numbered groups in braces, so a crash still takes one summary line.

Loader errors need some care. The array can hold null entries, which I filter out, and the property itself is checked for null. One missing dependency also tends to fail many types with the same text, so listing each occurrence would bury the useful part. I therefore drop branches whose rendered text is identical and number only what remains. If a single distinct text is left, it continues the chain after the usual arrow without braces. The price is that the summary no longer shows how often a cause repeated, which I accept for a line meant to be read at a glance.

Take an AggregateException holding an InvalidOperationException and then a TimeoutException. At present the line has the aggregate, an arrow and the InvalidOperationException, and the timeout is absent. Under the new walk the arrow is followed by a group starting with {1/2: and the InvalidOperationException, then one starting with {2/2: and the TimeoutException. For a BadImageFormatException with message "bad image" and file name "core.dll", today's text is BadImageFormatException (0x8007000B): bad image, and the new text is the same followed by [core.dll].

Plain chains come out unchanged: the entry format, the arrow, the newline flattening and the placeholder for a missing exception object all stay. An aggregate with one inner exception also reads as before, since it has one direct cause, and an empty aggregate simply ends the walk. Describe keeps its signature. Because it flattens newlines on every call, a nested branch is flattened once inside and again outside, which does no harm. The descriptions that speak of a single chain, or of two types with FileName, have to change along with the behaviour.

A test should pin the two-cause aggregate including the order of its groups, a nested aggregate, and a type-load failure whose loader array mixes a null, two identical errors and one different error, which must give exactly two groups. It should also compare an ordinary two-level chain against its exact current text, and check the bracket for a bad image with and without a file name. A null argument should still give "(no exception object)".

@@ -11,7 +11,7 @@
     /// <summary>
     /// A crash-time diagnostics hook for the emanage client.
     ///
-    /// Writes the exception class, message and inner chain of an unhandled
+    /// Writes the exception class, message and all inner causes of an unhandled
     /// exception to %APPDATA%\emanage\logs\crash.log, and then launches the
     /// update installer if one is present.
     /// </summary>
@@ -28,8 +28,8 @@
                     "emanage", "logs");
                 // CreateDirectory is a no-op when the folder exists, so it runs on every crash.
                 Directory.CreateDirectory(logDir);
-                // The chain summary comes first, then the full ToString with stack, then a blank
-                // line separating entries.
+                // The summary of all causes comes first, on one line, then the full ToString with
+                // stack, then a blank line separating entries.
                 System.IO.File.AppendAllText(Path.Combine(logDir, "crash.log"),
                     string.Format("{0:yyyy-MM-dd HH:mm:ss} unhandled: {1}{2}{3}{4}{5}",
                         DateTime.Now, Describe(e.ExceptionObject as Exception),
@@ -64,24 +64,56 @@
         }
 
         /// <summary>
-        /// Walks an ENTIRE exception chain and renders it as one line.
+        /// Walks an ENTIRE exception chain and renders it as one line. Where an
+        /// exception has several distinct causes, each one follows as a numbered
+        /// group in braces, with its own chain.
         ///
-        /// Each entry also calls out FileLoadException.FileName or
-        /// FileNotFoundException.FileName: for an assembly-load failure that is
-        /// the file which refused to load.
+        /// Each entry also calls out the FileName of a FileLoadException,
+        /// FileNotFoundException or BadImageFormatException: for an assembly-load
+        /// failure that is the file which refused to load.
         /// </summary>
         internal static string Describe(Exception exception) {
             List<string> parts = new List<string>();
-            for (Exception cur = exception; cur != null; cur = cur.InnerException) {
-                // Only these two types expose FileName; for any other exception file stays null
+            Exception cur = exception;
+            while (cur != null) {
+                // These load failures expose FileName; for any other exception file stays null
                 // and no bracket is appended.
-                string file = (cur as FileLoadException)?.FileName ?? (cur as System.IO.FileNotFoundException)?.FileName;
+                string file = (cur as FileLoadException)?.FileName ?? (cur as System.IO.FileNotFoundException)?.FileName
+                    ?? (cur as BadImageFormatException)?.FileName;
                 // HResult as eight hex digits, e.g. -2147024894 renders as 0x80070002.
                 parts.Add(cur.GetType().Name + " (0x" + cur.HResult.ToString("X8") + "): " + cur.Message + (file == null ? "" : " [" + file + "]"));
+
+                Exception[] causes = DirectCauses(cur);
+                if (causes.Length > 1) {
+                    // Every branch carries its own chain, so this walk ends here.
+                    parts.Add(DescribeBranches(causes));
+                    break;
+                }
+                cur = causes.FirstOrDefault();
             }
             // Newlines inside messages are flattened so each crash stays one log line; a null or
             // non-Exception object yields the placeholder.
             return parts.Count == 0 ? "(no exception object)" : string.Join(" --> ", parts).Replace("\r", " ").Replace("\n", " ");
         }
+
+        /// <summary>Renders several causes as numbered groups. Causes with the same
+        /// text are named once; a single remaining one gets no braces.</summary>
+        private static string DescribeBranches(Exception[] causes) {
+            string[] texts = causes.Select(cause => Describe(cause)).Distinct().ToArray();
+            if (texts.Length == 1) return texts[0];
+            return string.Join(" ", texts.Select((text, i) => "{" + (i + 1) + "/" + texts.Length + ": " + text + "}"));
+        }
+
+        /// <summary>Returns the immediate causes of an exception, or an empty array.</summary>
+        private static Exception[] DirectCauses(Exception exception) {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions.ToArray();
+
+            // A type-load failure has no InnerException, and its array may contain nulls.
+            Exception[] loaderErrors = (exception as System.Reflection.ReflectionTypeLoadException)?.LoaderExceptions;
+            if (loaderErrors != null) return loaderErrors.Where(error => error != null).ToArray();
+
+            return exception.InnerException == null ? new Exception[0] : new Exception[] { exception.InnerException };
+        }
     }
 }
